App searches always drop hits whose installer is an msixbundle, and a caller can neither get those hits nor ask for one kind of installer only. Let a search optionally be limited to a single installer type, matched exactly and case-sensitively, with msixbundle allowed as a choice. Ranks should count only the returned hits. Searches that name no type must behave as they do today.

SearchApps decides which hits a caller sees by looking at app.Installer.Type in two loops, one over the highlighted results and one over the ordinary ones. Both loops carry the same fixed test: if the type equals "msixbundle", the hit is skipped. Nothing in the signature influences that, since the method takes only the search terms. A caller interested in bundles therefore cannot reach them through a search at all, and one interested in a single other type gets everything that is not a bundle and has to sort it out afterwards, probably with a detail request per hit.

I want an optional second parameter holding the wanted installer type, null by default. The provider calls SearchApps(search) in a foreach, so that call keeps compiling and keeps its results. A plain flag for including bundles would be smaller, but it would only mix them into the rest and leave the caller with the same sorting problem. A type string covers both needs and matches what the loops already compare. Because the rule now has two branches and is needed in both loops, I put it in one small static helper, so highlighted and ordinary hits cannot drift apart.

Take a page with highlighted hits A of type "msix" and B of type "msixbundle", and an ordinary hit C of type "msixbundle". Today the search returns A alone, with rank 1. With no type given, the helper rejects "msixbundle" and accepts "msix", so the outcome is again A with rank 1. Asking for "msixbundle" returns B with rank 1 and C with rank 2, and asking for "msix" returns only A. The rank still starts at 1 and skipped entries still use none, so it becomes the position among the hits that match. The example in the rank comment holds only when no type is named, so its wording has to say so.

The comparison stays ordinal and case-sensitive, as it is now, which means "MSIX" finds nothing in that example. I prefer this to a looser match, because loosening the default branch would change which hits today's searches drop, and two different rules in one helper would be confusing. An empty string counts as no type, since it is more likely an unset option than a real request. The cost to be aware of is paging: each page is one request, and a type that rarely occurs makes the iterator read further pages before it yields anything. That deserves a sentence in the summary, so that nobody is surprised by a slow first result.

Tests should pin down the default case with a bundle in each of the two result arrays, a request for "msixbundle" that returns hits from both arrays with consecutive ranks, a request for another type that excludes everything else, and the empty string behaving like no argument. A type in the wrong case should yield no hits. A hit without an Installer is still dereferenced without a check, so that behaviour does not move.

@@ -412,16 +412,33 @@
     }
 
     /// <summary>
+    /// Decides whether a search hit is returned. Without a wanted type everything except
+    /// msixbundle passes; with one, only hits of exactly that type do, msixbundle included. Both
+    /// comparisons are ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsWantedInstaller(string type, string wanted_type)
+    {
+        if (string.IsNullOrEmpty(wanted_type))
+        {
+            return !string.Equals(type, "msixbundle");
+        }
+
+        return string.Equals(type, wanted_type);
+    }
+
+    /// <summary>
     /// Lazy iterator: no request is sent until enumeration starts, and each page costs one request
-    /// as the caller reads on. Search terms are joined with spaces into a single query.
-    /// </summary>
-    internal System.Collections.Generic.IEnumerable<AppSearchResult> SearchApps(System.Collections.Generic.IEnumerable<string> search_terms)
+    /// as the caller reads on. Search terms are joined with spaces into a single query. A given
+    /// installer type limits the results to hits of that type, so a rare type can cost several
+    /// page requests before the first hit; without one, msixbundle hits are left out.
+    /// </summary>
+    internal System.Collections.Generic.IEnumerable<AppSearchResult> SearchApps(System.Collections.Generic.IEnumerable<string> search_terms, string installer_type = null)
     {
         var url = new Uri(fretail_uri, "fe3cr/webSearch?market=" + Uri.EscapeDataString("US") + "&clientId=" + Uri.EscapeDataString(fchannel) + "&deviceFamily=" + Uri.EscapeDataString(farchitecture) + "&Query=" + Uri.EscapeDataString(string.Join(" ", search_terms))
             + "&pkgFamilyName=" + Uri.EscapeDataString(fwu_category_id) + "&locale=" + Uri.EscapeDataString(string.Join(",", flang)));
         // The rank runs from 1 across highlighted hits, ordinary hits and all pages, and skipped
-        // entries use no rank. Example: highlighted [A, B msixbundle] and ordinary [C] give A rank
-        // 1 and C rank 2.
+        // entries use no rank. Example with no installer type given: highlighted [A, B msixbundle]
+        // and ordinary [C] give A rank 1 and C rank 2.
         var rank = 1;
 
         while (url is not null)
@@ -435,8 +452,7 @@
             {
                 var app = results[i];
 
-                // The comparison is ordinal and case-sensitive.
-                if (string.Equals(app.Installer.Type, "msixbundle"))
+                if (!IsWantedInstaller(app.Installer.Type, installer_type))
                 {
                     continue;
                 }
@@ -451,7 +467,7 @@
             {
                 var app = search_results[i];
 
-                if (string.Equals(app.Installer.Type, "msixbundle"))
+                if (!IsWantedInstaller(app.Installer.Type, installer_type))
                 {
                     continue;
                 }
